The pull-to-refresh gesture on the games list only triggers after a fixed pull of 200 units. That number is hard-coded and private, so it can't be tuned per list in the inspector. It also doesn't follow the size of the list: on a tall list a 200-unit pull is a small flick, and on a short one it is most of the view. We want the trigger distance to be settable per list, either as a fixed amount or as a share of the visible list height. Existing lists should behave exactly as they do now unless someone changes the setting.

Today `dragThreshold` is a private int set to 200. `OnDrag` uses it in two ways. First, it maps the content's anchored y offset to the loader's x scale by clamping the offset to between minus the threshold and 0, then dividing by minus the threshold. Second, it starts loading once the absolute offset exceeds the threshold. Nothing outside the class can change the number, and it is fixed in content units.

The field is private and not serialized, so a designer who wants a shorter or longer pull on one list has to edit code, and the change then applies to every list. The number also takes no account of how much of the list is on screen. A ScrollRect whose viewport is 1600 units tall needs the same pull as one that is 400 tall. On the small one, a full-strength pull covers half the visible area before anything happens.

First I expose the existing `dragThreshold` to the inspector with `SerializeField` and a tooltip. I keep its name, type and default of 200, so scenes that never stored the field still deserialize to 200. Next to it I add a serialized fraction, ranged 0 to 1, that defaults to 0. When the fraction is above 0, the threshold is that share of the viewport height. When it is 0, the fixed value applies as before.

I considered making `dragThreshold` itself a percentage. That would silently reinterpret the 200 on every existing list, so a separate opt-in field is safer.

The effective threshold comes from one private helper, which `OnDrag` calls once per event. Both the scale mapping and the start check then use the same value within a single event. Reading the viewport height on every drag event is cheap, and it picks up layout changes such as rotation without any extra bookkeeping.

For the height I use `scrollRect.viewport`, falling back to the ScrollRect's own RectTransform when no viewport is assigned. Both are RectTransforms, so `rect.height` is available. If the computed value is not positive, the helper returns the fixed `dragThreshold` instead. That case arises when the viewport has zero height before layout, or when `Start` has not yet run and `scrollRect` is still null. Returning the fixed value keeps the division in the scale line safe.

The fixed value needs the same protection. A `dragThreshold` of 0 typed into the inspector would make that line divide zero by zero. I add an `OnValidate` that raises anything below 1 to 1. The `Range` attribute already keeps the fraction within 0 to 1 in the inspector.

The worked example in the mapping comment still holds for a threshold of 200. I reword it to say the threshold may come from either source, so it does not read as if 200 were the only case. `AutoDeployLoader` does not use the threshold at all; it forces scale 1 and calls `StartLoading(true)`. So the caller that auto-deploys gets exactly what it gets now. The line that assigns `loader` from another component is untouched as well.

Here are two worked cases. With the defaults (fraction 0, threshold 200), an offset of -300 gives scale 1 and starts loading, and -50 gives 0.25. That is identical to the present lines. Now set the fraction to 0.25 on a list whose viewport is 1600 tall, so the threshold becomes 400. An offset of -300 then gives a scale of 0.75 and does not start loading, while -450 clamps to -400, gives 1 and starts loading. Under the present lines, -300 on that list would already have triggered.

A test should pin down three things. With the fraction at 0 the scale and trigger match the old 200 mapping. With a fraction set, the trigger follows the viewport height. A zero-height viewport falls back to `dragThreshold` without dividing by zero.

@@ -13,7 +13,16 @@
 {
     #region Variables
     private ScrollRect scrollRect;
+    [SerializeField]
+    [Tooltip("Pull distance, in content units, at which loading starts. Used when viewportThresholdFraction is 0.")]
     private int dragThreshold = 200; //Minimum amount of dragging before it snaps back to breakpoint on release
+    /// <summary>
+    /// When above 0, the threshold is this fraction of the viewport height instead of the fixed
+    /// dragThreshold, so the pull distance follows the list's size on screen.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float viewportThresholdFraction = 0f;
     private float dragAmount;
     /// <summary>
     /// Set once loading starts within a drag, so further movement in that same drag neither
@@ -30,6 +39,24 @@
     void Start()
     {
         scrollRect = GetComponent<ScrollRect>();
+    }
+
+    /// <summary>
+    /// Pull distance needed to start loading, taken from the viewport height when
+    /// viewportThresholdFraction is set, and from dragThreshold otherwise.
+    /// </summary>
+    private float GetDragThreshold()
+    {
+        if (viewportThresholdFraction > 0f && scrollRect != null)
+        {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float relativeThreshold = viewport.rect.height * viewportThresholdFraction;
+            if (relativeThreshold > 0f)
+            {
+                return relativeThreshold;
+            }
+        }
+        return dragThreshold;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -51,11 +78,12 @@
                 // Stops any retract coroutine still running, so it does not fight the scale set
                 // below.
                 loader.StopAllCoroutines();
-                // Maps the pull to an x scale from 0 to 1. With a threshold of 200, an offset of
-                // -50 gives 0.25, and -300 clamps to -200, which gives 1.
-                loader.LoaderTransform.localScale = new Vector3((Mathf.Clamp(dragAmount, -dragThreshold, 0)) / -dragThreshold, 1, 1);
+                float threshold = GetDragThreshold();
+                // Maps the pull to an x scale from 0 to 1. With a threshold of 200 (fixed or taken
+                // from the viewport), an offset of -50 gives 0.25, and -300 clamps to -200, which gives 1.
+                loader.LoaderTransform.localScale = new Vector3((Mathf.Clamp(dragAmount, -threshold, 0)) / -threshold, 1, 1);
 
-                if (Mathf.Abs(dragAmount) > dragThreshold)
+                if (Mathf.Abs(dragAmount) > threshold)
                 {
                     loader.StartLoading();
                     deployedOnce = true;
@@ -77,6 +105,15 @@
         loader.StartLoading(true);
     }
 
+    void OnValidate()
+    {
+        // A threshold below 1 would divide by zero when scaling the loader.
+        if (dragThreshold < 1)
+        {
+            dragThreshold = 1;
+        }
+    }
+
     #region IDragHandler implementation
 
     public void OnBeginDrag(PointerEventData eventData)
